In the first-run wizard, the Back button is enabled and disabled by the same conditions as Next. A user who clears every day of a daily or weekly schedule therefore cannot go back, and neither can one whose destination stops being usable. On pages with no earlier step, Back can look clickable and do nothing. Back should be available on the backup type, frequency and backup pages whatever the drive or schedule state, and disabled on every other page. Next must keep its present conditions, and each page must show the same content and title however it is reached.

The wizard registers both navigation commands with CanExecuteNext, and the comment above the Back binding says outright that the two buttons are enabled or disabled together. That sharing is the cause of the problem. The conditions in that method answer the question "is this page complete enough to leave forwards?", which is the wrong question for a button that leaves backwards.

The frequency page shows it most plainly. When a schedule is weekly or daily, the rule sets CanExecute to whether Schedule.Days differs from zero. With Days at 0, Next is rightly blocked, because a scheduled plan without a day makes no sense. Back is blocked by the same result, so a user who has second thoughts about the backup type must first tick a day they do not want, just to get off the page.

The destination half of the rule has the same effect. If the upgrade result is neither Cancel nor zero, the expression needs a SelectedDrive that is unlocked and has a non-empty MountPointRules. Suppose the user is on the backup type page and the destination no longer satisfies that, probably because the drive has been unplugged or locked. Next goes grey, which is right, but so does the one button that leads towards the drive page where another drive can be picked.

The opposite fault exists too. OnBack handles only the type, frequency and backup pages and falls through to an empty default for the rest. On the drive page, with a good destination chosen, the shared rule gives true, so Back is enabled and clicking it changes nothing. A button that looks live and is not is a small thing, but this is the first window a new user meets.

So I want Back to depend on one fact only: whether the current page has an earlier page to return to. I put that fact in GetPreviousPage, which returns a nullable PageType. CanExecuteBack asks whether it has a value, and OnBack goes to that value. Because the enabled state and the action read the same mapping, they cannot drift apart the way the present pair has.

I considered leaving CanExecuteNext shared and adding exceptions for Back by looking at the command in the event arguments. That would keep one method, but it would mix two unrelated questions in it, and it would still need a list of pages that have a predecessor, separate from the switch in OnBack. A dedicated handler is shorter to read and leaves the conditions for Next exactly as they stand, including the part about the upgrade result, which I have no reason to touch.

I also considered remembering visited pages on a stack. The path backwards is linear, though: backup leads to frequency, frequency to type, type to drive. The only fork is after the backup page, where drive settings may be skipped, and Back does not operate from either side of that fork today. A stack would add state to keep correct without giving the user anything.

The second half of the work is how a page gets put on screen. Every move repeats the same three assignments: CurrentPageType, the content template and the title. The drive, type and frequency pages each have that trio written out twice, once for arriving forwards and once for arriving backwards, and the finish page has it twice inside OnNext. Rewriting OnBack against the mapping needs something that can show any page given its PageType, so I gather the template and title keys in ShowPage and let every transition use it. Otherwise the backward path would need its own copy of the keys again.

ShowPage sets CurrentPageType first, then the template, then the title, which is the order nearly all the existing transitions use. The free upgrade page is the exception: there the page type is assigned last. The three statements sit next to each other and the upgrade handler is hooked up only afterwards, so I see no harm in the free upgrade page following the common order. An unknown PageType throws ArgumentOutOfRangeException, since someone who adds a page and forgets its template should find out at once and not be left with a stale title.

Taking the schedule example through both versions: the page is Page_SelectBackupFrequency, the plan is scheduled and daily, and Days is 0. Under the present lines CanExecute becomes false for Next and for Back. Under the new ones Next still gets false, while CanExecuteBack calls GetPreviousPage, receives Page_SelectBackupType and yields true. Clicking Back then shows the PlanSelection template with the title looked up from SELECTBACKUPPLAN_LABEL_TITLE, just as OnBack does now when it is allowed to run.

For the dead button, take Page_SelectBackupDrive with an unlocked destination mounted at "E:\". Today the rule is true, Back is enabled, and OnBack reaches its default branch without doing anything. With the mapping, GetPreviousPage returns null for that page and Back is disabled. The same holds for the free upgrade, drive settings and finish pages, none of which OnBack handles. I am not adding a way back from drive settings: returning to the backup page from there may have consequences for a backup already started, and that is a separate decision.

Returning to the drive page deliberately stays a plain page switch. DoDriveSelection also re-lists the attached and network drives, and it would be tempting to route Back through it so that a vanished drive is gone from the list. Whether re-listing keeps the user's current selection depends on code in App that would have to be checked first, so I leave Back showing the same template and title as now. OnBack does gain a requery request at the end, because the page decides whether Back itself is enabled and the button should reflect the new page promptly.

Some descriptions have to follow. The summary at the top says CanExecuteNext gates both buttons, and the comment in OnInitialized says the same; both become untrue and need rewording. Inside CanExecuteNext I want short remarks that the rule concerns Next only, so that nobody later binds Back to it again for symmetry. Next itself keeps its calls in OnNext, such as storing the last selected serial before moving to the type page and building a new Schedule before the frequency page; only the way the page is displayed changes there.

A test should pin down the enabled state of Back for all seven PageType values: true for type, frequency and backup, false for the other four, with and without a usable destination. It should also check the frequency page with Days at 0, where Next is refused and Back allowed, and that one step back from each of the three pages lands on the expected CurrentPageType. Since the window needs its resources and the running App, that is probably easiest as a manual pass or a UI-level test. Comparing the title of the type and frequency pages when reached from either side would guard the shared display path as well.

@@ -1,9 +1,10 @@
 /*
  * Drives a first-run wizard window that takes the user from an optional free upgrade page through
  * choosing a destination drive, a backup type and a frequency, and on to the backup, drive
- * settings and finish pages. OnNext and OnBack swap the content template and title for each
- * PageType. CanExecuteNext gates both buttons on the upgrade result, the selected drive and, on
- * the frequency page, the schedule's days. Attached (DAS) and network (NAS) drives are listed
+ * settings and finish pages. ShowPage swaps the content template and title for each PageType on
+ * behalf of OnNext and OnBack. CanExecuteNext gates Next on the upgrade result, the selected
+ * drive and, on the frequency page, the schedule's days; CanExecuteBack allows Back wherever
+ * there is an earlier page to return to. Attached (DAS) and network (NAS) drives are listed
  * through App.DoDeviceChanged, and the drive stacks' Checked and SelectionChanged events set
  * SelectedDrive, which copies the choice to App.SelectedDestDrive. A background loop polls for
  * auto-selection and refreshes partitions about once a minute until App's exit event or the
@@ -157,13 +158,14 @@
     {
       base.OnInitialized(e);
 
-      // Back shares Next's can-execute rule, so both buttons are enabled or disabled together.
+      // Next and Back have separate can-execute rules: an incomplete page holds up Next, but it
+      // must not keep the user from going back.
       CommandBindings.Add(new CommandBinding(CommandLibrary.Next,
                                              OnNext,
                                              CanExecuteNext));
       CommandBindings.Add(new CommandBinding(CommandLibrary.Back,
                                              OnBack,
-                                             CanExecuteNext));
+                                             CanExecuteBack));
       CommandBindings.Add(new CommandBinding(CommandLibrary.Cancel, OnCancel));
 
       // Runs before the window subscribes to its own and App's PropertyChanged below, so changes
@@ -231,9 +233,7 @@
         bool freeUpgradeAvailable = App.FreeUpgradeEcoSystem.Count > 0;
         if (freeUpgradeAvailable)
         {
-          PART_Content.ContentTemplate = FindResource("FreeUpgrade") as DataTemplate;
-          PART_Title.Text = LocaleMgr.Instance.LookupString("NOTIFICATION_AREA_UPGRADE_lbl");
-          CurrentPageType = PageType.Page_FreeUpgrade;
+          ShowPage(PageType.Page_FreeUpgrade);
           // hook up event handlers
           QuateLix.Activate.AutoFreeUpgrade.OnActivationResult += new QuateLix.Activate.AutoFreeUpgrade.DelegateUpgradeActivationResult(QuateLix.App.DoActivationResult);
           _canSelectDrive = true;
@@ -251,9 +251,7 @@
     /// </summary>
     private void DoDriveSelection()
     {
-      CurrentPageType = PageType.Page_SelectBackupDrive;
-      PART_Content.ContentTemplate = FindResource("SelectDevice") as DataTemplate;
-      PART_Title.Text = LocaleMgr.Instance.LookupString("SELECTBACKUPPLAN_BACKUP_DRIVE_TITLE");
+      ShowPage(PageType.Page_SelectBackupDrive);
 
       // Both working sets are rebuilt each time the drive page is shown, so the stacks match the
       // currently attached drives.
@@ -470,7 +468,8 @@
     private void CanExecuteNext(object sender, CanExecuteRoutedEventArgs e)
     {
       // Next is allowed when the upgrade was cancelled or the result still has its zero value, or
-      // when a destination is chosen that is unlocked and has a mount point.
+      // when a destination is chosen that is unlocked and has a mount point. This concerns Next
+      // only; Back follows CanExecuteBack.
       e.CanExecute = QuateLix.Activate.ActivationResult.Cancel == App.UpgradeResult || 0 == App.UpgradeResult || (null != SelectedDrive && ((SelectedDrive.IsDriveLocked == false) && !string.IsNullOrEmpty(SelectedDrive.MountPointRules)));
 
       switch (CurrentPageType)
@@ -482,6 +481,7 @@
           {
             if (Schedule.IsWeekly || Schedule.IsDaily)
             {
+              // Only Next waits for a day; Back still leads to the backup type page.
               e.CanExecute = (0 != Schedule.Days);
             }
           }
@@ -492,30 +492,95 @@
     }
 
     /// <summary>
+    /// Back depends on the current page alone. A destination or schedule that disables Next never
+    /// keeps the user from returning to an earlier page to put it right.
+    /// </summary>
+    private void CanExecuteBack(object sender, CanExecuteRoutedEventArgs e)
+    {
+      e.CanExecute = GetPreviousPage(CurrentPageType).HasValue;
+    }
+
+    /// <summary>
+    /// Returns the page Back leads to, or null when the given page has no way back. Both
+    /// CanExecuteBack and OnBack use it, so the button is enabled exactly where it does something.
+    /// </summary>
+    private static PageType? GetPreviousPage(PageType page)
+    {
+      switch (page)
+      {
+        case PageType.Page_SelectBackupType:
+          return PageType.Page_SelectBackupDrive;
+        case PageType.Page_SelectBackupFrequency:
+          return PageType.Page_SelectBackupType;
+        case PageType.Page_Backup:
+          return PageType.Page_SelectBackupFrequency;
+        default:
+          // The upgrade and drive pages start the wizard; drive settings and finish come after
+          // the backup page and only lead forward.
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Makes the given page the current one and shows its content template and title. Every page
+    /// change goes through here, so a page looks the same whichever way it is reached.
+    /// </summary>
+    private void ShowPage(PageType page)
+    {
+      string templateKey;
+      string titleKey;
+
+      switch (page)
+      {
+        case PageType.Page_FreeUpgrade:
+          templateKey = "FreeUpgrade";
+          titleKey = "NOTIFICATION_AREA_UPGRADE_lbl";
+          break;
+        case PageType.Page_SelectBackupDrive:
+          templateKey = "SelectDevice";
+          titleKey = "SELECTBACKUPPLAN_BACKUP_DRIVE_TITLE";
+          break;
+        case PageType.Page_SelectBackupType:
+          templateKey = "PlanSelection";
+          titleKey = "SELECTBACKUPPLAN_LABEL_TITLE";
+          break;
+        case PageType.Page_SelectBackupFrequency:
+          templateKey = "BackupFrequency";
+          titleKey = "SELECTBACKUPFREQUENCY_TITLE";
+          break;
+        case PageType.Page_Backup:
+          templateKey = "Backup";
+          titleKey = "GENERIC_TAB_BACKUP";
+          break;
+        case PageType.Page_DriveSettings:
+          templateKey = "DeviceSettings";
+          titleKey = "GENERIC_LABEL_DRIVESETTINGS";
+          break;
+        case PageType.Page_Finish:
+          templateKey = "Finished";
+          titleKey = "ABOUT_LABEL_QUATELIX";
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("page");
+      }
+
+      CurrentPageType = page;
+      PART_Content.ContentTemplate = FindResource(templateKey) as DataTemplate;
+      PART_Title.Text = LocaleMgr.Instance.LookupString(titleKey);
+    }
+
+    /// <summary>
     /// Steps back one page from type, frequency or backup. Any other page is left unchanged.
     /// </summary>
     private void OnBack(object sender, RoutedEventArgs e)
     {
-      switch (CurrentPageType)
-      {
-        case PageType.Page_SelectBackupType:
-          CurrentPageType = PageType.Page_SelectBackupDrive;
-          PART_Content.ContentTemplate = FindResource("SelectDevice") as DataTemplate;
-          PART_Title.Text = LocaleMgr.Instance.LookupString("SELECTBACKUPPLAN_BACKUP_DRIVE_TITLE");
-          break;
-        case PageType.Page_SelectBackupFrequency:
-          CurrentPageType = PageType.Page_SelectBackupType;
-          PART_Content.ContentTemplate = FindResource("PlanSelection") as DataTemplate;
-          PART_Title.Text = LocaleMgr.Instance.LookupString("SELECTBACKUPPLAN_LABEL_TITLE");
-          break;
-        case PageType.Page_Backup:
-          CurrentPageType = PageType.Page_SelectBackupFrequency;
-          PART_Content.ContentTemplate = FindResource("BackupFrequency") as DataTemplate;
-          PART_Title.Text = LocaleMgr.Instance.LookupString("SELECTBACKUPFREQUENCY_TITLE");
-          break;
-        default:
-          break;
-      }
+      PageType? previousPage = GetPreviousPage(CurrentPageType);
+      if (previousPage.HasValue)
+      {
+        ShowPage(previousPage.Value);
+      }
+      // The page decides which buttons are enabled, so both rules are evaluated again.
+      System.Windows.Input.CommandManager.InvalidateRequerySuggested();
     }
 
     private void OnNext(object sender, RoutedEventArgs e)
@@ -542,9 +607,7 @@
           if (doNext)
           {
             GaugeStatistics.SetLastSelectedDrive(SelectedDrive.SerialNumber);
-            CurrentPageType = PageType.Page_SelectBackupType;
-            PART_Content.ContentTemplate = FindResource("PlanSelection") as DataTemplate;
-            PART_Title.Text = LocaleMgr.Instance.LookupString("SELECTBACKUPPLAN_LABEL_TITLE");
+            ShowPage(PageType.Page_SelectBackupType);
           }
           break;
         case PageType.Page_SelectBackupType:
@@ -558,33 +621,23 @@
           // A new Schedule is built each time this page is left, so going back and changing the
           // drive or backup type yields a fresh schedule for the frequency and backup pages.
           Schedule = new Backup.Schedule(SelectedDrive, App.SelectedSourceDrive, app.SelectedSourcePartition, IsCategoryBackup);
-          CurrentPageType = PageType.Page_SelectBackupFrequency;
-          PART_Content.ContentTemplate = FindResource("BackupFrequency") as DataTemplate;
-          PART_Title.Text = LocaleMgr.Instance.LookupString("SELECTBACKUPFREQUENCY_TITLE");
+          ShowPage(PageType.Page_SelectBackupFrequency);
           break;
         case PageType.Page_SelectBackupFrequency:
-          CurrentPageType = PageType.Page_Backup;
-          PART_Content.ContentTemplate = FindResource("Backup") as DataTemplate;
-          PART_Title.Text = LocaleMgr.Instance.LookupString("GENERIC_TAB_BACKUP");
+          ShowPage(PageType.Page_Backup);
           break;
         case PageType.Page_Backup:
           if (SelectedDrive.SupportsDriveSettings && !(SelectedDrive.IsNAS))
           {
-            CurrentPageType = PageType.Page_DriveSettings;
-            PART_Content.ContentTemplate = FindResource("DeviceSettings") as DataTemplate;
-            PART_Title.Text = LocaleMgr.Instance.LookupString("GENERIC_LABEL_DRIVESETTINGS");
+            ShowPage(PageType.Page_DriveSettings);
           }
           else
           {
-            CurrentPageType = PageType.Page_Finish;
-            PART_Content.ContentTemplate = FindResource("Finished") as DataTemplate;
-            PART_Title.Text = LocaleMgr.Instance.LookupString("ABOUT_LABEL_QUATELIX");
+            ShowPage(PageType.Page_Finish);
           }
           break;
         case PageType.Page_DriveSettings:
-          CurrentPageType = PageType.Page_Finish;
-          PART_Content.ContentTemplate = FindResource("Finished") as DataTemplate;
-          PART_Title.Text = LocaleMgr.Instance.LookupString("ABOUT_LABEL_QUATELIX");
+          ShowPage(PageType.Page_Finish);
           break;
         case PageType.Page_Finish:
           // Closing signals _hClosedEvent in OnClosed, which ends the refresh loop.
